Passing a collection to a URI pattern gives a useless value: an array parameter ends up in the query as its type name (e.g. "System.String[]"). Multi-valued query parameters like tag=a&tag=b are common in web APIs. Collections should expand into repeated query parameters, and into comma-separated values in placeholders.

The pair-based `FromPattern` overload reduces every value to one string with `RenderValue`. That uses `IFormattable.ToString` when it can and falls back to `ToString()`. Arrays and lists are not formattable, so they render as their type name. `new { id = 5, tag = new[] { "a", "b" } }` with "http://x/books/{id}" therefore gives "http://x/books/5?tag=" followed by the percent-encoded "System.String[]". Through the `params string[]` and anonymous-object overloads, callers have no way to express a repeated query parameter. Several API clients funnel their parameters through this method, so the gap is shared by all of them.

I will detect a non-string `IEnumerable` value while collecting the pairs. Each item is rendered with `RenderValue` and null items are dropped. The rendered items go into a per-name list, and the comma-joined text goes into `values`. The placeholder callback only reads `values`, so it needs no change: "{tag}" becomes "a,b", percent-encoded like any other value. The query loop uses the list when one exists and writes one name=value pair per item. Otherwise it writes the single value as before. The example above then yields "http://x/books/5?tag=a&tag=b".

Strings are `IEnumerable` too and must be excluded, or "abc" would split into characters. A later pair with the same name that is not a collection must clear the earlier list, so it is removed in that branch. An empty collection renders as "", not null. It therefore passes the existing `values[x] != null` filter, but its empty list adds nothing to the query, and the parameter is simply omitted. A null collection still goes through `RenderValue` and stays omitted as today. Byte arrays also become repeated numbers, which beats the type name they produce now. I use a fully qualified `System.Collections.IEnumerable` rather than another import, and `string.Join` over an array so that no newer overload is needed.

Scalar values follow exactly the same path as before. The string-array overload only ever passes strings, so current callers see no change. Tests should cover repeated query pairs, comma-joined placeholders, an empty list being omitted, null items being skipped, and a plain string staying unsplit.

@@ -38,17 +38,30 @@
 
 		/// <summary>
 		/// Fills the pattern from name/value pairs; values are rendered in the invariant culture (booleans as "true" and
-		/// "false").
+		/// "false"). A collection value (other than a string) is added to the query string as one name=value pair per
+		/// non-null item, or joined with commas when it fills a placeholder.
 		/// </summary>
 		public static Uri FromPattern(string pattern, IEnumerable<KeyValuePair<string, object>> parameters)
 		{
 			var values = new Dictionary<string, string>();
+			var lists = new Dictionary<string, List<string>>();
 			var order = new List<string>();
 			foreach (var pair in parameters)
 			{
 				if (!values.ContainsKey(pair.Key))
 					order.Add(pair.Key);
-				values[pair.Key] = RenderValue(pair.Value);
+				System.Collections.IEnumerable enumerable = pair.Value as System.Collections.IEnumerable;
+				if (enumerable != null && !(pair.Value is string))
+				{
+					List<string> items = enumerable.Cast<object>().Select(x => RenderValue(x)).Where(x => x != null).ToList();
+					lists[pair.Key] = items;
+					values[pair.Key] = string.Join(",", items.ToArray());
+				}
+				else
+				{
+					lists.Remove(pair.Key);
+					values[pair.Key] = RenderValue(pair.Value);
+				}
 			}
 
 			var used = new HashSet<string>();
@@ -65,8 +78,14 @@
 			var sb = new StringBuilder(strUri);
 			foreach (string strName in order.Where(x => !used.Contains(x) && values[x] != null))
 			{
-				sb.Append(sb.ToString().IndexOf('?') == -1 ? '?' : '&');
-				sb.Append(UrlEncoding.Encode(strName, s_settings)).Append('=').Append(UrlEncoding.Encode(values[strName], s_settings));
+				List<string> items;
+				if (!lists.TryGetValue(strName, out items))
+					items = new List<string> { values[strName] };
+				foreach (string strValue in items)
+				{
+					sb.Append(sb.ToString().IndexOf('?') == -1 ? '?' : '&');
+					sb.Append(UrlEncoding.Encode(strName, s_settings)).Append('=').Append(UrlEncoding.Encode(strValue, s_settings));
+				}
 			}
 			return new Uri(sb.ToString());
 		}
